SegmentIndex can say that a point lies on some breakline, but not which one. A caller that wants to treat points differently per line has to go back over every line and repeat the distance test itself, which defeats the purpose of having an index. Please provide a public LineAt(x, y) that returns the zero-based position, in the sequence given to the constructor, of the line nearest to the point within the tolerance, or -1 when there is none. If lines are equally near, the earlier one wins. OnSegment must keep giving the same answers.

The constructor walks the incoming lines and flattens every edge into a tuple of four doubles, the two end points. From then on, the connection between an edge and its breakline is gone. The cells hold only these coordinate tuples, so OnSegment can return nothing richer than true or false. The information exists at the moment segs.Add runs and is simply not kept there, so that is where the cause lies.

The direct remedy is to carry the line's position in the tuple as a fifth element. A counter that starts at zero and goes up once per breakline gives that position. It has to advance outside the inner loop, and for every line, including an open line with a single point, which contributes no edges. If it counted only lines with edges, the returned number would drift away from the caller's own list. I prefer an index to the Breakline itself because a plain int with -1 for a miss needs no assumption about whether Breakline is a class or a struct, and it also serves callers that keep parallel data per line.

The tuple type is spelled out in the field, the constructor, AutoCell and Register, so all four have to change together. AutoCell computes lengths from Item1 to Item4 only, so the extra element does not affect the cell size. Register likewise starts from the same four coordinates and only needs the wider parameter type. A separate dictionary from segment to line would leave these signatures alone, but two lines can share an identical edge, and the coordinates would then be an ambiguous key.

For the query itself, returning the first edge within tolerance would be the smallest step, because OnSegment already stops at the first hit. That is a poor answer near a junction, where edges of two lines are both within tolerance and the first one stored is not necessarily the closer one. LineAt therefore looks at all edges in the cell and keeps the smallest squared distance among those within tolerance. The comparison against the best so far is strict, so an equal distance does not displace an earlier edge. Since segs is filled in line order and registered in that order, the earlier line wins a tie.

Take line 0 from (0, 0) to (10, 0) and line 1 from (10, 0) to (10, 10), with a tolerance of 0.01. For the point (10, 0.004), line 0 is 0.004 away and line 1 is at distance zero. Today OnSegment returns true and that is all a caller learns. With the change it still returns true, and LineAt returns 1, whereas a first-hit rule would have given 0. At the shared corner (10, 0) both distances are zero, so LineAt returns 0. For (5, 5), OnSegment returns false and LineAt returns -1.

Both queries need the same projection onto an edge, including the clamp of t to the range 0 to 1 and the guard for an edge whose squared length is below 1e-18. I move that arithmetic into one private static helper, DistanceSquared, so that the two methods cannot disagree about what counts as near. OnSegment keeps its early return and its inclusive comparison with _tol * _tol, so its results stay the same. I do not express it through LineAt, because it would then scan the whole cell even when the first edge already settles the matter.

ThinService builds the index with a tolerance of 0.01 and a cell size of 0, then asks IsEmpty and OnSegment. The constructor's parameters and both of those members keep their signatures, so that code compiles and behaves as before. The cost it pays is one more int per stored tuple, which is probably negligible next to the four doubles.

A test should pin down the junction case above, the tie at the corner, and the -1 for a point away from every line. It should also put a single-point open line first and check that an edge of the second line reports 1. Finally, for each of those points, LineAt should be non-negative exactly when OnSegment is true.

@@ -12,20 +12,23 @@
 {
     private readonly double _size;
     private readonly double _tol;
-    private readonly Dictionary<(long, long), List<(double, double, double, double)>> _cells = new();
+    // Mỗi cạnh: (x1, y1, x2, y2, chỉ số đường trong dãy đầu vào).
+    private readonly Dictionary<(long, long), List<(double, double, double, double, int)>> _cells = new();
 
     public SegmentIndex(IEnumerable<Breakline> lines, double tolerance = 1e-4, double cellSize = 0.0)
     {
         _tol = tolerance;
-        var segs = new List<(double, double, double, double)>();
+        var segs = new List<(double, double, double, double, int)>();
+        int line = 0;
         foreach (var l in lines)
         {
             int n = l.Points.Count;
             for (int i = 0; i < (l.Closed ? n : n - 1); i++)
             {
                 var p = l.Points[i]; var q = l.Points[(i + 1) % n];
-                segs.Add((p.X, p.Y, q.X, q.Y));
+                segs.Add((p.X, p.Y, q.X, q.Y, line));
             }
+            line++; // đếm cả đường không có cạnh để chỉ số khớp với dãy đầu vào
         }
         _size = cellSize > 0.0 ? cellSize : AutoCell(segs);
         foreach (var s in segs) Register(s);
@@ -37,7 +40,7 @@
     /// <summary>
     /// ≈ 2× chiều dài cạnh trung vị, kẹp ở [0,5; 20] m; 20 m khi không có cạnh.
     /// </summary>
-    private static double AutoCell(List<(double, double, double, double)> segs)
+    private static double AutoCell(List<(double, double, double, double, int)> segs)
     {
         if (segs.Count == 0) return 20.0;
         var len = segs.Select(s => Math.Sqrt((s.Item3 - s.Item1) * (s.Item3 - s.Item1) + (s.Item4 - s.Item2) * (s.Item4 - s.Item2))).ToList();
@@ -45,7 +48,7 @@
         return Math.Max(0.5, Math.Min(20.0, 2.0 * len[len.Count / 2]));
     }
 
-    private void Register((double, double, double, double) s)
+    private void Register((double, double, double, double, int) s)
     {
         double minX = Math.Min(s.Item1, s.Item3), maxX = Math.Max(s.Item1, s.Item3);
         double dx = s.Item3 - s.Item1, dy = s.Item4 - s.Item2;
@@ -75,12 +78,35 @@
         if (!_cells.TryGetValue((Cell(x), Cell(y)), out var list)) return false;
         foreach (var s in list)
         {
-            double dx = s.Item3 - s.Item1, dy = s.Item4 - s.Item2;
-            double len2 = dx * dx + dy * dy;
-            double t = len2 < 1e-18 ? 0.0 : Math.Max(0.0, Math.Min(1.0, ((x - s.Item1) * dx + (y - s.Item2) * dy) / len2));
-            double rx = s.Item1 + t * dx - x, ry = s.Item2 + t * dy - y;
-            if (rx * rx + ry * ry <= _tol * _tol) return true;
+            if (DistanceSquared(s, x, y) <= _tol * _tol) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Chỉ số (từ 0, theo thứ tự truyền vào constructor) của đường gần điểm nhất trong dung sai; -1 nếu không có.
+    /// Khi khoảng cách bằng nhau, đường đứng trước được chọn.
+    /// </summary>
+    public int LineAt(double x, double y)
+    {
+        if (!_cells.TryGetValue((Cell(x), Cell(y)), out var list)) return -1;
+        int best = -1;
+        double bestD2 = double.PositiveInfinity;
+        foreach (var s in list)
+        {
+            double d2 = DistanceSquared(s, x, y);
+            if (d2 <= _tol * _tol && d2 < bestD2) { best = s.Item5; bestD2 = d2; }
+        }
+        return best;
+    }
+
+    /// <summary>Bình phương khoảng cách từ điểm đến cạnh.</summary>
+    private static double DistanceSquared((double, double, double, double, int) s, double x, double y)
+    {
+        double dx = s.Item3 - s.Item1, dy = s.Item4 - s.Item2;
+        double len2 = dx * dx + dy * dy;
+        double t = len2 < 1e-18 ? 0.0 : Math.Max(0.0, Math.Min(1.0, ((x - s.Item1) * dx + (y - s.Item2) * dy) / len2));
+        double rx = s.Item1 + t * dx - x, ry = s.Item2 + t * dy - y;
+        return rx * rx + ry * ry;
+    }
 }
